The stop handler in MoveManager should run exactly once each time the tracked value settles, and today it does not always. With a threshold of one frame it never runs, however often the value changes. If the handler throws, it runs again on every later check while the value rests. If the handler calls Check itself, it can recurse without end, or the stop that follows its own change is lost. Fix all three cases, and have Check return the state that holds once the handler has finished. Thresholds of two or more with ordinary handlers must behave as now.

Check stores the current sample, sets moved if any buffered sample differs from it, and calls _onStop when _isMoving is still true from the previous call and moved is now false. Only after the handler returns does it write _isMoving = moved. So a stop is recognised purely as a transition of that one flag, and the flag is stale for the whole time the handler is running. The failures I want to fix come from those two facts.

The first is the threshold of one. The sample goes into the buffer before the comparison, so a buffer of size one holds only the current value, which equals itself. moved is always false, _isMoving never becomes true, and the handler cannot fire. Take a MoveManager<float> with threshold 1 and initial value 0, checked with 5, 5, 7. Under the present lines that gives no callback at all. By the rule in the header, that the callback fires once the last N samples are all equal, a single sample is settled as soon as it arrives, so I expect a callback with 5 on the first check, none on the second, and one with 7 on the third.

The other failures come from the late write. If _onStop throws, the assignment is skipped and _isMoving stays true, so the next check with the same value calls the handler again, and so on for as long as the value rests. If the handler calls Check with the same value, the nested call also finds _isMoving true and moved false, calls the handler once more, and never gets out. If it calls Check with a different value, the nested result is written first and then overwritten by the outer call.

That last case loses a stop outright at threshold 2, which is the value the camera zoom tracker uses. Say the samples are 5, 7, 7 and the handler reacts to 7 by moving to 9 and calling Check(9). The nested call sees 9 and 7, so it leaves _isMoving true, but the outer call then sets it to false. The next Check(9) sees two equal samples and a false flag, so nobody hears that the value settled at 9. With the state written before the handler runs, the nested true survives and that next check reports 9.

For the ordering I compute the decision into a local, stopped, then assign _isMoving, then call the handler. A try/finally around the call would cover the exception but not the nested calls, and a flag that blocks re-entry would drop the nested sample's stop instead of reporting it. Writing the state first handles all of these without extra bookkeeping.

For the single-sample threshold I need to know whether the value changed since the last check, so I read the buffer's Current before adding the new sample and keep the result in changed. The stop condition becomes !moved && (_isMoving || changed). Treating a threshold of one as two would be simpler, but it would delay the report by a frame and make the argument mean something other than what it says. With two or more samples the previous one is still in the buffer after the new one is added, so changed implies moved and the extra term never decides anything. The comparison uses the same Equals call as the loop, so the NaN starting vector that the camera position tracker passes is judged as it is today.

One consequence a caller could notice is the return value. Check still returns _isMoving, but since the outer call no longer overwrites it after the handler, a nested Check that starts new movement makes the outer call return true. That is the honest answer, because the value is moving by then. At threshold one Check keeps returning false always, since nothing is ever in transit, and the comments should say so.

Tests should pin the 5, 5, 7 sequence at threshold 1, a throwing handler that is called once and not again on the following equal checks, a handler that calls Check with the same value and returns, and the move from 7 to 9 at threshold 2, which must report both values. A plain run at threshold 5 should confirm that the callback still arrives on the fifth equal sample.

@@ -1,9 +1,12 @@
 /*
  * Detects when a tracked value stops changing by keeping its last N samples in a ring buffer.
  * Check adds the current sample and counts the value as moving while any buffered sample differs
- * from it. The stop callback fires only on the call where moving turns false, which happens once
- * the last N samples are all equal. Check is meant to be called once per frame, so N acts as a
- * frame count.
+ * from it. The stop callback fires once each time the value settles, on the call where the last N
+ * samples first become all equal. With N = 1 a value settles as soon as it arrives, so the callback
+ * fires on each call that brings a new value, and the value never counts as moving. The moving
+ * state is updated before the callback runs, so the callback may throw or call Check again without
+ * a stop being repeated or lost. Check is meant to be called once per frame, so N acts as a frame
+ * count.
  */
 using UnityEngine;
 
@@ -20,15 +23,29 @@
         /// would share the array but not currentIndex.
         /// </summary>
         CircularBuffer<T> _prevPosition;
+
+        /// <summary>Starts as if every earlier sample had been initialValue.</summary>
+        /// <param name="onStop">Called with the settled value, once per stop. It may call Check itself.</param>
+        /// <param name="threasholdFrames">
+        /// Number of equal samples in a row, the newest included, that count as a stop. With 1,
+        /// each new value is reported on the check that brings it.
+        /// </param>
+        /// <param name="initialValue">A first sample that differs from this counts as a change.</param>
         public MoveManager(System.Action<T> onStop, int threasholdFrames, T initialValue) {
             _onStop = onStop;
             _prevPosition = new CircularBuffer<T>(threasholdFrames, initialValue);
         }
 
+        /// <summary>State after the latest Check, including one made by the stop handler.</summary>
         bool _isMoving = false;
 
-        /// <summary>Records the current value and returns whether it is still moving; calls the stop handler when it has stopped.</summary>
+        /// <summary>
+        /// Records the current value and returns whether it is still moving; calls the stop handler
+        /// when it has stopped. If the handler calls Check, the state it leaves is returned.
+        /// </summary>
         public bool Check(T current) {
+            // Compared before Add, which overwrites the previous sample when the buffer holds only one.
+            var changed = !_prevPosition.Current.Equals(current);
             _prevPosition.Add(current);
             var moved = false;
             foreach (var p in _prevPosition.Items)
@@ -37,12 +54,18 @@
                     break;
                 }
 
-            // Fires once, on the first check after movement in which all samples match, and not
-            // again until the value has moved.
-            if (_isMoving && !moved) {
+            // True once, on the first check in which all samples match, and not again until the
+            // value has changed. With two samples or more a change always shows as movement first;
+            // with a single sample the change itself is already the stop.
+            var stopped = !moved && (_isMoving || changed);
+
+            // Must be set before the handler runs: a handler that throws would otherwise be called
+            // again on the next check, and one that calls Check would recurse or have its state
+            // overwritten.
+            _isMoving = moved;
+            if (stopped) {
                 _onStop(current);
             }
-            _isMoving = moved;
             return _isMoving;
         }
     }
